Clearing a cell that the engine left empty marks it as edited. A field or payment cell that goes from no value to an empty string looks changed, even though export treats blank as no value. As a result, low-confidence fields drop out of review, and payment rows are stamped as manual edits.

For fields, `IsEdited` compares `_value` with `OriginalValue` ordinally. The engine gives `null` for a missing value. A grid cell that is entered and then cleared usually writes back `""`, and `""` differs from `null`. `ToField` already maps blank or whitespace values to `null`, so export sees no change, but the review state disagrees. Take a Low-confidence field whose `OriginalValue` is `null` and whose `Value` becomes `""`. Today `IsEdited` is true, `StatusKind` is Edited and `NeedsReview` is false, so the field leaves the review queue with nothing in it. After the fix `IsEdited` is false, the badge is Low again and `NeedsReview` is true. Payment rows have the same flaw in `PeriodLabel`, `VatAmount` and `TotalAmount`. If the source `VatAmount` is `null` and the cell is cleared to `""`, today `IsEdited` is true and `ToRow` stamps the row `PaymentOrigin.Manual`. A re-run would then report an untouched row as Preserved.

I want the comparison to apply the same blank-means-nothing rule that export uses. The rule goes in one small internal static helper on `FieldViewModel`, `NullIfBlank`. The same file's `PaymentRowViewModel` can reuse it instead of repeating the test. I could instead normalise in the `Value` setter, but that would change the stored value the grid binds to, and the setter's change check would behave differently. Normalising only when comparing leaves the stored text and `ToField` exactly as they are.

In the payment row I apply the helper only to the three nullable cells. `DueDate`, `Amount` and `ChargeType` are non-null strings, and for them an emptied cell is a real change, so they keep the plain ordinal test. I do not touch `ToRow`. An unedited row whose blank cell became `""` keeps its source origin and carries `""`, which export reads the same as no value. Non-blank text is not trimmed, so `"abc"` changed to `"abc "` still counts as an edit. Both doc comments need to say that blank counts as no value.

Tests should check the following. Null to `""`, and null to whitespace, is not edited and still needs review. `"   "` to `""` is not edited. Null to `"x"` is edited. A payment row whose `VatAmount` goes from null to `""` keeps its source `Origin` in `ToRow`.

@@ -75,8 +75,14 @@
         set { if (Set(ref _isAccepted, value)) { Raise(nameof(NeedsReview)); Raise(nameof(StatusKind)); } }
     }
 
-    /// <summary>True when the reviewer changed the engine's value.</summary>
-    public bool IsEdited => !string.Equals(_value, OriginalValue, StringComparison.Ordinal);
+    /// <summary>
+    /// True when the reviewer changed the engine's value. Blank counts as no value, as it does on
+    /// export, so clearing a field the engine left empty is not an edit.
+    /// </summary>
+    public bool IsEdited => !string.Equals(NullIfBlank(_value), NullIfBlank(OriginalValue), StringComparison.Ordinal);
+
+    /// <summary>Blank or whitespace text stands for no value.</summary>
+    internal static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
     /// <summary>A low-confidence field with nothing done to it yet.</summary>
     public bool NeedsReview => Confidence != Confidence.High && !IsAccepted && !IsEdited;
@@ -148,14 +154,15 @@
     public string? TotalAmount { get => _totalAmount; set { if (Set(ref _totalAmount, value)) Raise(nameof(IsEdited)); } }
     public PaymentOrigin Origin => _source.Origin;
     /// <summary>
-    /// Ordinal, per field: reverting every cell to its source text clears the edited state.
+    /// Ordinal, per field: reverting every cell to its source text clears the edited state. An
+    /// optional cell cleared to blank counts as matching a source that had no value.
     /// </summary>
     public bool IsEdited => !string.Equals(DueDate, _source.DueDate, StringComparison.Ordinal)
         || !string.Equals(Amount, _source.Amount, StringComparison.Ordinal)
         || !string.Equals(ChargeType, _source.ChargeType, StringComparison.Ordinal)
-        || !string.Equals(PeriodLabel, _source.PeriodLabel, StringComparison.Ordinal)
-        || !string.Equals(VatAmount, _source.VatAmount, StringComparison.Ordinal)
-        || !string.Equals(TotalAmount, _source.TotalAmount, StringComparison.Ordinal);
+        || !string.Equals(FieldViewModel.NullIfBlank(PeriodLabel), FieldViewModel.NullIfBlank(_source.PeriodLabel), StringComparison.Ordinal)
+        || !string.Equals(FieldViewModel.NullIfBlank(VatAmount), FieldViewModel.NullIfBlank(_source.VatAmount), StringComparison.Ordinal)
+        || !string.Equals(FieldViewModel.NullIfBlank(TotalAmount), FieldViewModel.NullIfBlank(_source.TotalAmount), StringComparison.Ordinal);
 
     /// <summary>
     /// The row as it stands. Edited rows carry <see cref="PaymentOrigin.Manual"/>
